When a delay activity fails its custom validation, each error gives only a sentence and error number 0. Nothing says which property of the activity is at fault, so a designer or any other consumer of the results has to guess it from English text. Every custom error should also identify the property it is about: When for interval and unit problems, User for the missing user, Broadcast for every rule that restricts Broadcast, and UserAttribute for its clash with User Name. Which errors appear, their order, wording, number and severity must stay as they are.

The custom checks all report in the same way: they build a ValidationError from a formatted sentence and the number 0. That two-argument constructor leaves PropertyName null and IsWarning false. The framework type has a place for the offending property, and these checks never fill it. With every number being 0 as well, the only thing that separates one failure from another is its English text, which is a poor thing for a consumer to depend on.

DelayActivityV2 attaches this class through its ActivityValidator attribute, so these errors are what the workflow framework gets back when it validates a delay. The workflow designer can probably use the property name to take the author from an error to the right row of the property grid. Without it, the author lands on the activity and has to translate the sentence into a property. That matters most for the Broadcast rules, where one wrong setting can produce several messages.

Four names cover all eight errors. The interval and unit messages both belong to When, because the unit is a member of the When value and not a property of the activity itself. The missing user belongs to User, which is the member that check actually reads, and not UserName. I keep the names as private constants, since they have to match real member names on the activity and a misspelling would not be caught by the compiler. Plain strings also avoid assuming a language version that has nameof.

The rules about combinations need a decision, because a ValidationError carries one property name and a conflict involves two. I follow the property that each message opens with. For the three conflicts with Automatic, User Attribute and User Name, and for the unit rule, that is Broadcast. It is also the most useful target: an activity with Broadcast on, all three conflicting settings filled and unit "Day" gets four Broadcast errors, and switching off that one property clears all four. The User Attribute with User Name error opens with User Attribute, so it points to UserAttribute.

I considered emitting two errors per conflict, one for each side, but that would change how many errors an author sees for a single mistake. Giving each rule its own error number would be another way to tell them apart, but it would still not say where to go, and it would alter a value that is 0 today. Adding the four-argument constructor at each of the eight sites would work, but it repeats the title formatting, the zero and the severity flag eight times. A small private helper that takes the property name and the bare sentence keeps those in one place.

The text has to come out identical. Today the format string is the title placeholder, a space, a hyphen, a space and then the sentence. The helper formats the title and the sentence into "{0} - {1}", which gives the same characters. The sentence is now an argument and not part of the format string, so the quotes around 'Ask' pass straight through. The helper passes 0 and false explicitly, so the number and the error severity also stay as they are.

Take an activity titled "Wait" that has a parent, with Broadcast and Automatic both true, unit "Ask", and no user name or user attribute. Leaving the strict-user check off, the present lines add one custom error, "Wait - Broadcast cannot be used in conjunction with Automatic.", with number 0 and a null PropertyName. The new lines add the same text and number with PropertyName "Broadcast". Now take "Wait" with a null When and Broadcast false. Today it gets the Interval error and then the Unit error, both without a property. Afterwards it gets the same two in the same order, both naming "When".

That double report for a null When is deliberate enough to have its own comment, so I leave it alone. I also leave every condition as it stands, including the strict-user setting with its default of false and the case-insensitive comparison with "Ask". An activity without a parent still skips the custom checks. What remains to be checked is that User is shown to authors in the property grid; if it is not, the name is still correct for code that reads it, but the designer may have no row to select.

A test should build one activity per rule and pin the full text, number 0, IsWarning false and the expected PropertyName. The null When case should assert two errors in order, both on When. A case with Broadcast, a user name and a filled user attribute should show the Broadcast errors on Broadcast and the remaining clash on UserAttribute, since that is where a mix-up between the two names would be easiest to make.

@@ -17,6 +17,16 @@
     /// </summary>
     public class DelayActivityValidatorV2 : System.Workflow.ComponentModel.Compiler.ActivityValidator
     {
+        #region property-names
+        // Members of DelayActivityV2 that the custom errors point to. They must match the
+        // member names exactly. An error about a forbidden combination points to the property
+        // that its message opens with.
+        private const string WhenProperty = "When";
+        private const string UserProperty = "User";
+        private const string UserAttributeProperty = "UserAttribute";
+        private const string BroadcastProperty = "Broadcast";
+        #endregion
+
         public override System.Workflow.ComponentModel.Compiler.ValidationErrorCollection Validate(System.Workflow.ComponentModel.Compiler.ValidationManager manager, object obj)
         {
             #region initial-checks
@@ -40,43 +50,57 @@
 			if (delayActivity.Parent != null)
 			{
 				if (delayActivity.When == null)
-					ec.Add(new System.Workflow.ComponentModel.Compiler.ValidationError(string.Format("{0} - A Delay Activity must have a valid Interval.", delayActivity.Title), 0));
+					AddError(ec, delayActivity, WhenProperty, "A Delay Activity must have a valid Interval.");
 
 				// A null When reports both this error and the Interval error above.
+				// The unit is part of When, so both errors point to the same property.
 				if (delayActivity.When == null || string.IsNullOrEmpty(delayActivity.When.Unit))
-					ec.Add(new System.Workflow.ComponentModel.Compiler.ValidationError(string.Format("{0} - A Delay Activity must have a valid Unit.", delayActivity.Title), 0));
+					AddError(ec, delayActivity, WhenProperty, "A Delay Activity must have a valid Unit.");
 
                 // This check is enforced only when "cms.workflow.strict.user" is true, which
                 // defaults to false.
                 if (CMSConfigurationSettings.GetConfigBoolean("cms.workflow.strict.user", false))
                     if (string.IsNullOrEmpty(delayActivity.User))
-                        ec.Add(new System.Workflow.ComponentModel.Compiler.ValidationError(String.Format("{0} - A Delay Activity must be associated with a user to perform the Delay.", delayActivity.Title), 0));
+                        AddError(ec, delayActivity, UserProperty, "A Delay Activity must be associated with a user to perform the Delay.");
 
                 if (delayActivity.Broadcast && delayActivity.Automatic)
                 {
-                    ec.Add(new System.Workflow.ComponentModel.Compiler.ValidationError(String.Format("{0} - Broadcast cannot be used in conjunction with Automatic.", delayActivity.Title), 0));
+                    AddError(ec, delayActivity, BroadcastProperty, "Broadcast cannot be used in conjunction with Automatic.");
                 }
                 if (delayActivity.Broadcast && delayActivity.UserAttribute != null && !string.IsNullOrEmpty(delayActivity.UserAttribute.Attribute))
                 {
-                    ec.Add(new System.Workflow.ComponentModel.Compiler.ValidationError(String.Format("{0} - Broadcast cannot be used in conjunction with User Attribute.", delayActivity.Title), 0));
+                    AddError(ec, delayActivity, BroadcastProperty, "Broadcast cannot be used in conjunction with User Attribute.");
                 }
                 if (delayActivity.Broadcast && !string.IsNullOrEmpty(delayActivity.UserName))
                 {
-                    ec.Add(new System.Workflow.ComponentModel.Compiler.ValidationError(String.Format("{0} - Broadcast cannot be used in conjunction with User Name.", delayActivity.Title), 0));
+                    AddError(ec, delayActivity, BroadcastProperty, "Broadcast cannot be used in conjunction with User Name.");
                 }
                 // User Name and a non-empty User Attribute are mutually exclusive even without
                 // Broadcast.
                 if (!string.IsNullOrEmpty(delayActivity.UserName) && delayActivity.UserAttribute != null && !string.IsNullOrEmpty(delayActivity.UserAttribute.Attribute))
                 {
-                    ec.Add(new System.Workflow.ComponentModel.Compiler.ValidationError(String.Format("{0} - User Attribute cannot be used in conjunction with User Name.", delayActivity.Title), 0));
+                    AddError(ec, delayActivity, UserAttributeProperty, "User Attribute cannot be used in conjunction with User Name.");
                 }
 
                 // Only the unit is checked here, case-insensitively, and the interval is not.
                 // Interval 5 with unit "Ask" passes, while Broadcast with unit "Day" fails.
                 if (delayActivity.Broadcast && delayActivity.When != null && String.Compare(delayActivity.When.Unit, "Ask", true) != 0)
-                    ec.Add(new System.Workflow.ComponentModel.Compiler.ValidationError(String.Format("{0} - Broadcast feature is only appropriate for a Delay when unit is 'Ask'.", delayActivity.Title), 0));
+                    AddError(ec, delayActivity, BroadcastProperty, "Broadcast feature is only appropriate for a Delay when unit is 'Ask'.");
             }
             return ec;
         }
+
+        /// <summary>
+        /// Adds an error that is prefixed with the activity title and tied to one property
+        /// </summary>
+        /// <param name="ec">The collection that receives the error</param>
+        /// <param name="delayActivity">The activity being validated</param>
+        /// <param name="propertyName">The property the author has to look at</param>
+        /// <param name="text">The message without the title prefix</param>
+        private static void AddError(System.Workflow.ComponentModel.Compiler.ValidationErrorCollection ec, DelayActivityV2 delayActivity, string propertyName, string text)
+        {
+            // Error number 0 and "not a warning" apply to every custom check.
+            ec.Add(new System.Workflow.ComponentModel.Compiler.ValidationError(String.Format("{0} - {1}", delayActivity.Title, text), 0, false, propertyName));
+        }
     }
 }
